StorageKey rows can be loaded all together or one at a time by ID, but not for a given handful of IDs. Code that holds several IDs must either run one select per ID or read the whole table and filter it in memory. Let callers pass a collection of IDs to FindAll and get back the matching objects. The result should follow the order of the IDs given, contain each row once, leave out IDs that have no row, and work for any number of IDs. FindAll without IDs must keep working as it does now.

The select text in this class comes in two shapes. SelectAll has no condition, and SelectBy_ID appends "where ID = @ID " to it. The header comment says the same in words: FindAll takes everything, Find carries one _ID. Nothing sits between them, so a caller with five IDs has to choose between five round trips and a full read of the table.

Neither choice is wrong for a small table, but both are awkward. One select per ID costs a round trip each time, and the caller has to collect the results. Reading everything materialises rows nobody asked for, and these rows hold key strings, so loading only what is needed is the better habit. The natural place for the missing shape is next to FindAll, built on the same parts.

I make it an overload of FindAll that takes the factory and an IEnumerable of Guid. The login code in Workspace calls FindAll with only the factory and takes FirstOrDefault of the result. That call still binds to the one-argument method, whose body I leave alone, so it gets the same list as before. A second method name would also work, but the meaning is "all rows, limited to these IDs", and an overload says that well enough.

The simplest implementation would loop over the IDs and call Find. I reject it because it only hides the round trips. Pasting the Guid values into the SQL would avoid parameters altogether, but BuildParams__ID already binds its ID as a UniqueIdentifier parameter, and I want the new select to bind the same way. So the text gets an "in" list with one placeholder per ID, and the parameter builder produces a parameter for each.

That leads to the one real limit. SQL Server accepts at most 2100 parameters in a request, so a single select fails once the collection grows beyond that. The IDs therefore go out in batches of at most 1000, held in MaxIDsPerSelect. The figure stays well under the ceiling and keeps the statement text to a reasonable length. A caller never has to know about it, apart from the fact that a large request is several selects.

The existing pattern hands SelectList a builder that is a method bound to the blank instance, and that builder takes no arguments. To follow it, the instance has to carry the batch, just as it carries _ID for the single lookup. I add a private _SearchIDs list for this. The class is Serializable, so I mark the field NonSerialized; otherwise a transient search list would become part of the serialized form of every StorageKey_Ex. The objects handed back to callers never have it set, because only the blank instance that runs the select does.

The placeholder names appear in two places, the SQL text and the parameters, and they must agree exactly. I put the naming into one small method, IDParamName, which turns index 0 into "@ID0", and both sides use it. The creation of a UniqueIdentifier parameter is also needed twice now, so I move those two calls into CreateIDParam. BuildParams__ID then adds the result of CreateIDParam for "@ID" and this._ID, which is the same name, type and value that it binds today.

Take a table with rows A, B and C, and a caller who wants C, A, C and D, where D has no row. With the present code the caller either issues four selects with "where ID = @ID ", or calls FindAll, gets A, B and C in whatever order the server returns them, and filters and sorts by hand. With the overload, the repeated C is dropped first, which leaves C, A and D. One select runs, ending in "where ID in (@ID0, @ID1, @ID2) ", and it returns the rows for A and C. The caller receives C, then A.

That order needs deliberate work. An "in" list says nothing about the order of the rows, and SelectAll has no order by clause. I collect the rows in a dictionary keyed by ID and then walk the wanted IDs in their original sequence, picking up those that were found. The key comes from RowID, which returns _ID and is an object, hence the cast to Guid. A row can only come back here because its ID equals one of the parameters, so that value should never be null.

For duplicates I filter through a HashSet rather than calling Distinct. In practice Distinct keeps the first occurrence in place, but its documentation describes the result as unordered, and here the order is part of the promise. The filter ends in ToList, so the incoming sequence is enumerated exactly once, which matters if a caller passes a lazy query. Dropping repeats also means that one ID never uses up two placeholders.

An empty collection deserves a look, because "in ()" is not valid SQL. The batching loop runs while start is below the number of wanted IDs, so with zero IDs it never starts, no select is sent, and the caller gets an empty list. An empty request must not be mistaken for "no condition" and return the whole table, and this way it cannot be.

For a large request, take 2500 distinct IDs. The loop starts at 0, 1000 and 2000 and sends batches of 1000, 1000 and 500. Each batch gets its own blank instance and numbers its placeholders from "@ID0" again, so the last one ends at "@ID499". The results meet in the same dictionary, and the final order is independent of where the batch boundaries fall. The selects are separate statements, so a row changed between two of them is seen as it stands when its batch runs. I accept that, since calling a lookup once per ID has the same property at a finer grain.

The rows are still filled by ReadReader_ALL, because the new text starts from SelectAll and so keeps the column order ID first, then the two key strings. No second mapping is needed. The header comment, on the other hand, describes what the blank instance carries and names only Find's _ID as an extra, so it has to mention the batch as well.

Tests should pin down the order and the single occurrence with the C, A, C, D case, and check that an empty collection returns an empty list without touching the factory. A case with 1001 IDs should show two selects, the second with the single placeholder "@ID0", and a case with exactly 1000 should show one. It is also worth checking that the single lookup still binds one parameter called "@ID", since its builder now goes through the shared helper. How SelectList treats its arguments is the base class's affair, but I pass it the same kinds of argument that the existing FindAll does, so I expect no surprise there.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the StorageKey table, an ID and two key strings, to StorageKey_Ex objects. FindAll
- * and Find build a blank instance that carries the ISqlFactory, and for Find the _ID. They then
+ * and Find build a blank instance that carries the ISqlFactory, for Find also the _ID, and for
+ * FindAll with a set of IDs the batch being selected, one instance per batch. They then
  * give the base select methods a SQL string, a parameter builder bound to that instance and
  * ReadReader_ALL, which fills each result by column position. Update and Delete wrap the base
  * calls with the ID predicate between before and after events.
@@ -24,6 +25,17 @@
 
         #endregion // RowID
 
+        #region Search state
+
+        /// <summary>
+        /// IDs of the batch being selected, read by BuildParams__IDs. Set only on the blank
+        /// instance that runs the select, so it is kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private List<Guid> _SearchIDs;
+
+        #endregion
+
 
         #region Updating, Updated, Deleting and Deleted events
 
@@ -44,6 +56,16 @@
         private static String SelectAll = "Select StorageKey.ID, StorageKey.AzureStorageKey, StorageKey.PmAppsStorageKey from StorageKey ";
 
         private static String SelectBy_ID = SelectAll + "where ID = @ID ";
+
+        /// <summary>
+        /// Left open: SelectBatch_IDs adds one placeholder per ID and the closing bracket.
+        /// </summary>
+        private static String SelectBy_IDs = SelectAll + "where ID in (";
+
+        /// <summary>
+        /// SQL Server takes at most 2100 parameters per request; larger sets are split.
+        /// </summary>
+        private const int MaxIDsPerSelect = 1000;
 
         private static String pk = "ID = @ID ";
 
@@ -65,6 +87,52 @@
             act_rec.SqlFactory = sf;
             var retval = act_rec.SelectList<StorageKey_Ex>(SelectAll, act_rec.BuildParams_, ReadReader_ALL );
             return retval;
+        }
+
+        /// <summary>
+        /// Loads the rows with the given IDs, in the order of ids. A repeated ID gives one object,
+        /// an ID without a row gives none, and an empty set runs no select.
+        /// </summary>
+        public static List<StorageKey_Ex> FindAll (ISqlFactory sf, IEnumerable<Guid> ids)
+        {
+            var seen = new HashSet<Guid>();
+            var wanted = ids.Where(id => seen.Add(id)).ToList();
+            var found = new Dictionary<Guid, StorageKey_Ex>();
+
+            for (int start = 0; start < wanted.Count; start += MaxIDsPerSelect)
+            {
+                var count = Math.Min(MaxIDsPerSelect, wanted.Count - start);
+                foreach (var item in SelectBatch_IDs(sf, wanted.GetRange(start, count)))
+                {
+                    found[(Guid)item.RowID] = item;
+                }
+            }
+
+            // The server returns rows in any order, so the order of ids is restored here
+            var retval = new List<StorageKey_Ex>();
+            foreach (var id in wanted)
+            {
+                StorageKey_Ex item;
+                if (found.TryGetValue(id, out item))
+                {
+                    retval.Add(item);
+                }
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Runs one select for a batch of 1 to MaxIDsPerSelect IDs.
+        /// </summary>
+        private static List<StorageKey_Ex> SelectBatch_IDs (ISqlFactory sf, List<Guid> batch)
+        {
+            var act_rec = new StorageKey_Ex();
+            act_rec.SqlFactory = sf;
+            act_rec._SearchIDs = batch;
+
+            var names = batch.Select((id, index) => IDParamName(index)).ToArray();
+            var sql = SelectBy_IDs + String.Join(", ", names) + ") ";
+            return act_rec.SelectList<StorageKey_Ex>(sql, act_rec.BuildParams__IDs, ReadReader_ALL);
         }
 
         /// <summary>
@@ -108,6 +176,36 @@
         }
 
         #region Params builder
+        /// <summary>
+        /// Name of the placeholder at an index of the ID list, the same in SQL and parameters.
+        /// </summary>
+        private static String IDParamName(int index)
+        {
+            return "@ID" + index;
+        }
+
+        private IDbDataParameter CreateIDParam(String name, Guid? value)
+        {
+            var param = this.SqlFactory.CreateParam(name, SqlDbType.UniqueIdentifier);
+            StorageKey_Ex.SetParameterValue(param, value);
+            return param;
+        }
+
+        /// <summary>
+        /// One parameter per entry of _SearchIDs, in list order.
+        /// </summary>
+        private List<IDbDataParameter> BuildParams__IDs()
+        {
+            var param_list = new List<IDbDataParameter>();
+
+            for (int index = 0; index < this._SearchIDs.Count; index++)
+            {
+                param_list.Add(CreateIDParam(IDParamName(index), this._SearchIDs[index]));
+            }
+
+            return param_list;
+        }
+
 		/// <summary>
 		/// SelectAll has no placeholders, so the list stays empty.
 		/// </summary>
@@ -122,9 +220,7 @@
         {
             var param_list = new List<IDbDataParameter>();
     
-            var param1 = this.SqlFactory.CreateParam("@ID", SqlDbType.UniqueIdentifier);
-            StorageKey_Ex.SetParameterValue(param1, this._ID);
-            param_list.Add(param1);
+            param_list.Add(CreateIDParam("@ID", this._ID));
 
             return param_list;
         }
